A profile switched to text centred on its dimension line stays correct only while nothing else about it changes. If the text height or line width is set afterwards, the text drifts off the line and the gap between parallel lines keeps its old size, so taller text can overlap its neighbour. Make a centred profile stay centred, with a parallel-line gap that fits its current text height and line width. Setting a text gap on such a profile should put the text beside the line again, with that gap counted between parallel lines. Profiles never centred must behave as now.

ValueOnLine works as a one-off calculation. It reads the text height and line half-width at the moment of the call, writes minus half the height into TextGapMm and writes the larger of the line width and the text height into ParallelLineGapMm. After that the profile holds two plain numbers and nothing that says its text is centred. The default parallel gap, by contrast, is worked out on each read, and its comment promises that a later with on line width, text height or gap moves it. A centred profile loses that promise without any sign at the call.

Take height 2.5, gap 1 and half-width 0.25. Today ValueOnLine gives a gap of -1.25, a TextRiseMm of 0 and a parallel gap of 2.5, all correct. If the height then becomes 4, the gap stays at -1.25, so the rise is -1.25 plus 2, which is 0.75: the text is no longer on its line. The parallel gap is still 2.5 for text that is 4 high. A half-width of 2 set after centring is missed in the same way, since the line is then 4 wide and the gap still reads 2.5.

I want the profile to remember that it is centred and derive the rest. With that, height 4 after ValueOnLine gives a gap of -2, a rise of 0 and a parallel gap of 4, and half-width 2 with the height left at 2.5 gives a parallel gap of 4. Without a later change the results are the same as today: -1.25, 0 and 2.5. TextRiseMm needs no case of its own, because it adds half the height to a gap that is always minus half the height.

The cheaper option is to tell callers to run ValueOnLine last. That keeps a rule about ordering that the type cannot enforce, and it sits badly with the comment on ParallelLineGapMm. Dropping only the stored parallel gap is no answer either, because the negative text gap would then enter the default and give 1.25 for text 2.5 high. So the default itself has to know about centring and count no gap in that case.

TextGapMm is a positional parameter, so I declare the property explicitly and let a field take the constructor's value. The constructor signature and the use of the property in with expressions stay as they are. A private flag on its own is safer than treating a missing gap as centred, because a default struct value would then count as centred as soon as someone gave it a height. The flag's init accessor also zeroes the stored gap, so two profiles that differ only in their former gap still compare equal once centred, as they do now.

Two orderings need a decision. A parallel gap set before ValueOnLine is overwritten today, and I keep that by clearing it; one set afterwards still wins. A text gap set after centring is the case that changes on purpose. Today gap 1 on the centred example gives a rise of 2.25 but leaves the parallel gap at 2.5, which is neither placement. It will clear the flag, so the parallel gap becomes 3.5, the same as a profile that was never centred. One limit remains: copying the negative gap by hand into another profile does not make that one centred, and its default parallel gap comes out as 1.25.

The layout code reads these values directly: the joint layout returns ParallelLineGapMm, the candidate ranking adds it into its intrusion distance, and the stack placer builds its pitch from TextRiseMm or TextGapMm. A stale value therefore goes straight into where lines may stand. None of those reads has to change. Whether any caller resizes text after centring today still has to be checked, but the type should hold up either way.

Tests should pin the plain centred values, then height and half-width set after centring, with the rise at exactly 0 in both. They should also cover a parallel gap set before and after ValueOnLine, a text gap set after it giving 3.5, and an uncentred profile still giving 3.5 for the example in the comment.

@@ -20,6 +20,21 @@
 {
     const double VerticalTolerance = 1e-6;
 
+    /// <summary>
+    /// Gap between the dimension line and the near edge of its text: the value set, or minus half
+    /// the text height while the text is centred on its line. Setting a gap puts the text beside
+    /// the line again.
+    /// </summary>
+    public double TextGapMm
+    {
+        get => IsValueOnLine ? -TextHeightMm / 2 : _textGapMm;
+        init
+        {
+            _textGapMm = value;
+            _isValueOnLine = false;
+        }
+    }
+
     /// <summary>This profile set up to search a line whose measured value is <paramref name="valueMm"/> long;
     /// unchanged when the model offers no positive text length for it.</summary>
     public DimensionSearchProfile AtValue(double valueMm) =>
@@ -31,23 +46,33 @@
     /// <summary>
     /// Turns this profile into one for text centred on its dimension line rather than beside it:
     /// the gap becomes minus half the text height, and the parallel-line gap no longer counts the text gap.
+    /// Both follow a text height or line width set later; a parallel-line gap set earlier is dropped.
     /// </summary>
-    public DimensionSearchProfile ValueOnLine() => this with
+    public DimensionSearchProfile ValueOnLine() => this with { IsValueOnLine = true };
+
+    private bool IsValueOnLine
     {
-        TextGapMm = -TextHeightMm / 2,
-        ParallelLineGapMm = Math.Max(2 * LineHalfWidthMm, TextHeightMm)
-    };
+        get => _isValueOnLine;
+        init
+        {
+            // The gaps set so far belong to the former placement. Clearing them also keeps two
+            // centred profiles equal when only their former gaps differed.
+            _isValueOnLine = value;
+            _textGapMm = 0;
+            _parallelLineGapMm = null;
+        }
+    }
 
     /// <summary>
     /// Gap between parallel dimension lines: the value set, or by default the larger of the line's
-    /// width and the text height plus gap.
+    /// width and the text height plus gap, the gap counting only for text beside its line.
     /// </summary>
     public double ParallelLineGapMm
     {
         // Worked out on each read, so a later with on line width, text height or gap moves it
-        // unless a value was set; ValueOnLine sets one because a negative gap would halve it. E.g.
-        // half-width 0.25, height 2.5, gap 1 gives 3.5.
-        get => _parallelLineGapMm ?? Math.Max(2 * LineHalfWidthMm, TextHeightMm + TextGapMm);
+        // unless a value was set. Text on its line counts no gap, as its negative one would halve
+        // the height. E.g. half-width 0.25, height 2.5, gap 1 gives 3.5 beside the line, 2.5 on it.
+        get => _parallelLineGapMm ?? Math.Max(2 * LineHalfWidthMm, TextHeightMm + (IsValueOnLine ? 0 : TextGapMm));
         init => _parallelLineGapMm = value;
     }
 
@@ -62,6 +87,11 @@
 
     private readonly double? _parallelLineGapMm;
 
+    // Starts as the gap given to the constructor; not read while the text is centred on its line.
+    private readonly double _textGapMm = TextGapMm;
+
+    private readonly bool _isValueOnLine;
+
     /// <summary>The plan direction the text reads up along: up the sheet, or left on a vertical line.</summary>
     public static Vector2D ReadingUp(Vector2D line)
     {
